Opening a register record can change it. If the stop reason is not one that uses a medical board, the stored board number and date are blanked as soon as the form loads, so the next save loses them. Conversely, when a user clears the establishment date, the deregistering post and the board details stay behind. Opening or refreshing the form must never alter the record, and the controls must match the record after every refresh. Clearing a field must clear everything that depends on it, except the deregistering post when a statistical-control cancellation is attached.

The form mixes two jobs in the same methods. One job is to show the state of the record: which controls are enabled and what the death certificate panel displays. The other is to react to a user edit by clearing values that no longer make sense. `Initialize` needs only the first job, but it gets it by calling both edit handlers with null arguments, so part of the second job runs on load as well.

`DnEstablishmentDateVCLibDateBox_OnEdited` protects itself with a `sender != null` test before it clears anything. `DnStopReasonComboBoxTbl_OnEdited` has no such test. It calls `ChangeMedBoardControls`, which returns early for the stop reasons `_2` and `_0`. For every other reason, including none, it disables the two board controls and sets `MedBoardDate` and `MedBoardNumber` to null.

Take a record with stop reason `_6`, board number "15" and a board date. Today, simply opening it sets both fields to null in memory, and a later save of some unrelated change probably writes those nulls. Under the new code the same record opens with "15" and its date intact, and the two controls are disabled because `_6` is not a board reason. The values go only when the user actually edits the stop reason to something other than `_2` or `_0`, or clears the establishment date.

The opposite fault is in the establishment date handler. When a user clears that date, it clears `DnDeregistrationDate` and `DnStopReason` and removes all visits. It does not touch `DeregisterPost`, and it does not run the stop reason logic, although it has just cleared the stop reason in code. `Initialize` has to call the handlers by hand, which suggests that `OnEdited` fires only for user edits, so nothing else probably picks this up.

Suppose a record has an establishment date, a deregistration date, stop reason `_2`, board number "15", two visits, a deregistering post and no cancellation. Clearing the establishment date today leaves the post and "15" in place, with the board controls still enabled although there is no stop reason. With the new code the deregistration date, the reason, the visits, the post and both board fields are all cleared, and the board controls are disabled.

I could add a `sender != null` test to the stop reason handler too, and that would stop the loss on load. But it would extend a convention in which a null argument silently means "do not change data", and it would not help with refreshes. I prefer to separate the two jobs: `UpdateDependentControls` reads the record and sets control state, while the `Clear...` methods change the record and are called only from edit handlers.

With that split, `RefreshData` can also call `UpdateDependentControls`. At present it updates the cancellation button caption and handles deleted records, but it does not recompute enablement from the dates or the stop reason. If a refresh brings in a different establishment date, the enabled controls can still reflect the old one. The update has to come before the `Deleted` branch, so that a deleted record has its direct child controls disabled last.

`ForceReadOnly` needs care. `Initialize` currently enables the stop reason combo box through the handler and then disables it again if the form is read-only. Now that the state is recomputed on every refresh, that rule belongs inside `UpdateDependentControls`; otherwise the first refresh would enable the combo box again. I therefore set the flag for `NotCurrentLpuContext` before the call. The other controls keep their present enabling rules, without a read-only condition, because the existing code singles out only the combo box.

The deregistering post has one exception. A statistical-control cancellation probably also records its author in `DeregisterPost`, since the same field serves both ways of leaving the register. If a cancellation is attached and someone enters an establishment date and then clears it, blanking the post would lose that author. `ClearDeregisterPost` therefore does nothing while `RnbCancelStatcontrol` is set.

I use the same method in `DnDeregistrationDateVcLibDateBox_OnEdited`, which today nulls the post whenever the deregistration date is cleared. For a record without a cancellation the result is the same as before. With one attached, the post now stays. Entering a deregistration date still records `LocalConfiguration.CurrentPost`, even over an earlier value. I leave that rule alone, so in that sequence the retained post is the one recorded by the later date edit.

Values changed in code also have to reach the screen. The deregistration handler already refreshes its link box explicitly for this reason. Clearing the establishment date touches two date fields, a combo box, a grid, a link box and a text field, so I mark the form dirty and refresh it as a whole through `ShowChangedRecord`. That refresh also reaches `UpdateDependentControls`, so the handler needs no second call in that branch.

The risk in a full refresh from an edit handler is recursion, if refreshing a control raised `OnEdited`. The manual handler calls in the present `Initialize` argue against that, but it still has to be checked against the controls. Where nothing is cleared, because a date was entered or a board reason chosen, I call only `UpdateDependentControls` and leave the bound values alone.

`RnbRegistryClientModule` creates the form with its parameterless constructor, and an outpatient test assigns `Data` in an initializer and shows the form. Neither depends on the handlers being called with null, and the handler names and signatures stay because the form's event wiring probably refers to them. Opening a record now does less to it than before, so that usage keeps working.

Tests should open a record with reason `_6` and filled board fields and assert that both values survive loading and a refresh. They should clear the establishment date on a full record and assert that all dependent values are gone, then repeat this with a cancellation attached and assert that the post remains. They should also change the reason from `_2` to `_0`, which must keep the board values, and from `_2` to `_6`, which must clear them. A read-only record with an establishment date should keep the stop reason combo box disabled after a refresh.

@@ -2,9 +2,11 @@
  * Binds an editing form to a narcology register record, keeps control enablement and derived
  * fields in step with the record, and opens related records in separate forms. CustomInitControls
  * binds each control to an attribute path, and GetRequiredAttributes lists further paths the code
- * reads directly. Initialize and RefreshData set the starting state: which controls are enabled,
- * the button caption and the read-only mode. Edit handlers then react to changes in the diagnosis
- * code, the dispensary dates and the stop reason. Just before saving, the accounting status is
+ * reads directly. Initialize and RefreshData do not change the record: they derive from it which
+ * controls are enabled, the death certificate panel, the button caption and the read-only mode.
+ * Edit handlers react to changes in the diagnosis code, the dispensary dates and the stop reason,
+ * and only they clear the values that depend on an edited field. UpdateDependentControls holds the
+ * enablement rules for both cases. Just before saving, the accounting status is
  * recomputed from those fields. Child records (statistical-control cancellation, dispensarisation
  * start) are edited on a clone and merged back only when their dialog returns an object.
  */
@@ -47,6 +49,38 @@
 			}
 		}
 
+		#region Record state
+		/// <summary>
+		/// The deregistration date, the stop reason and the visits have a meaning only while this
+		/// is true.
+		/// </summary>
+		private bool HasEstablishmentDate
+		{
+			get
+			{
+				return !RnbRegisterRecord.DnEstablishmentDate.IsNull;
+			}
+		}
+
+		/// <summary>
+		/// True for the stop reasons that are backed by a medical board decision, _2 and _0. A
+		/// record without a stop reason gives false.
+		/// </summary>
+		private bool IsMedBoardReason
+		{
+			get
+			{
+				if (RnbRegisterRecord.DnStopReason.IsNull)
+				{
+					return false;
+				}
+
+				return RnbRegisterRecord.DnStopReason.Value == RNB_REGISTER_RECORD._DnStopReason._2
+					|| RnbRegisterRecord.DnStopReason.Value == RNB_REGISTER_RECORD._DnStopReason._0;
+			}
+		}
+		#endregion
+
 		#region Construction and disposal
 		public RnbRegisterRecordForm()
 		{
@@ -188,22 +222,12 @@
 		{
 			base.Initialize();
 
-			// Both handlers are called with null arguments to bring control enablement, medical
-			// board fields and the death certificate panel into line with the loaded data; the
-			// first clears dependent values only when a sender is given, the second uses neither argument.
-			DnEstablishmentDateVCLibDateBox_OnEdited(null, null);
-			DnStopReasonComboBoxTbl_OnEdited(null, null);
-
-			// Records opened from another LPU's context are shown read-only.
-			// DnStopReasonComboBoxTbl is disabled explicitly, because the null-argument call above
-			// may already have enabled it.
+			// Records opened from another LPU's context are shown read-only. The flag is set
+			// first, because UpdateDependentControls takes it into account.
 			if (Context == "NotCurrentLpuContext")
 				ForceReadOnly = true;
 
-			if (ForceReadOnly)
-			{
-				DnStopReasonComboBoxTbl.Enabled = false;
-			}
+			UpdateDependentControls();
 		}
 
 		/// <summary>
@@ -214,14 +238,17 @@
 		}
 
 		/// <summary>
-		/// After the base refresh, the cancellation button caption is updated. A record flagged
-		/// deleted becomes read-only, and every direct child control of the form is disabled, which
-		/// also disables the controls inside the group boxes.
+		/// After the base refresh, the cancellation button caption and the dependent controls are
+		/// brought into line with the record. A record flagged deleted becomes read-only, and every
+		/// direct child control of the form is disabled, which also disables the controls inside
+		/// the group boxes.
 		/// </summary>
 		public override void RefreshData()
 		{
 			base.RefreshData();
 			ChangeCancelStatControlButton();
+			// Must stay before the Deleted check, which has the last word on enablement.
+			UpdateDependentControls();
 
 			if (RnbRegisterRecord.Deleted.Value)
 			{
@@ -291,34 +318,71 @@
 		#endregion
 
 		/// <summary>
-		/// The cancellation button is usable only while no establishment date is set. Without that
-		/// date, the deregistration, stop-reason and visits controls are disabled. When a user edit
-		/// clears the date (sender not null), the deregistration date, the stop reason and every
-		/// visit row are also removed.
+		/// Entering a date only changes which controls are usable. Clearing it also clears every
+		/// value that depends on it.
 		/// </summary>
 		private void DnEstablishmentDateVCLibDateBox_OnEdited(object sender, EventArgs e)
 		{
 			//D - учет
-			CancelStatControlButton.Enabled = RnbRegisterRecord.DnEstablishmentDate.IsNull;
-			if (RnbRegisterRecord.DnEstablishmentDate.IsNull)
-			{
-				DnDeregistrationDateVcLibDateBox.Enabled = false;
-				DnStopReasonComboBoxTbl.Enabled = false;
-				VisitsControlGroupBox.Enabled = false;
-
-				if (sender != null)
-				{
-					RnbRegisterRecord.DnDeregistrationDate.IsNull = true;
-					RnbRegisterRecord.DnStopReason.IsNull = true;
-					RnbRegisterRecord.RnbRegisterVisits.RemoveAll();
-				}
-			}
-			else
-			{
-				DnDeregistrationDateVcLibDateBox.Enabled = true;
-				DnStopReasonComboBoxTbl.Enabled = true;
-				VisitsControlGroupBox.Enabled = true;
-			}
+			if (HasEstablishmentDate)
+			{
+				UpdateDependentControls();
+			}
+			else
+			{
+				ClearDispensaryValues();
+				ShowChangedRecord();
+			}
+		}
+
+		/// <summary>
+		/// Derives control enablement and the death certificate panel from the record without
+		/// changing the record, so it is safe to call on load and on every refresh. The
+		/// cancellation button is usable only while no establishment date is set; the
+		/// deregistration, stop-reason and visits controls only once it is set. The medical board
+		/// fields follow the stop reason.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			bool hasEstablishmentDate = HasEstablishmentDate;
+			bool isMedBoardReason = IsMedBoardReason;
+
+			CancelStatControlButton.Enabled = !hasEstablishmentDate;
+
+			DnDeregistrationDateVcLibDateBox.Enabled = hasEstablishmentDate;
+			// In read-only mode this combo box has to be disabled explicitly.
+			DnStopReasonComboBoxTbl.Enabled = hasEstablishmentDate && !ForceReadOnly;
+			VisitsControlGroupBox.Enabled = hasEstablishmentDate;
+
+			MedBoardDateVcLibDateBox.Enabled = isMedBoardReason;
+			MedBoardNumberDbcTextBox.Enabled = isMedBoardReason;
+
+			CheckDeathCertificate();
+		}
+
+		/// <summary>
+		/// Clears everything that has no meaning without an establishment date. The post and the
+		/// medical board fields are cleared here too, because assigning the deregistration date
+		/// and the stop reason in code does not run their edit handlers.
+		/// </summary>
+		private void ClearDispensaryValues()
+		{
+			RnbRegisterRecord.DnDeregistrationDate.IsNull = true;
+			RnbRegisterRecord.DnStopReason.IsNull = true;
+			RnbRegisterRecord.RnbRegisterVisits.RemoveAll();
+
+			ClearDeregisterPost();
+			ClearMedBoardValues();
+		}
+
+		/// <summary>
+		/// Used after values were changed in code. RefreshData shows them in the bound controls
+		/// and also updates the dependent controls.
+		/// </summary>
+		private void ShowChangedRecord()
+		{
+			SetDirty();
+			RefreshData();
 		}
 
 		/// <summary>
@@ -374,10 +438,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Switching between the two medical board reasons keeps the board fields. Any other
+		/// reason, including none, clears them.
+		/// </summary>
 		private void DnStopReasonComboBoxTbl_OnEdited(object sender, EventArgs e)
 		{
-			ChangeMedBoardControls();
-			CheckDeathCertificate();
+			if (IsMedBoardReason)
+			{
+				UpdateDependentControls();
+			}
+			else
+			{
+				ClearMedBoardValues();
+				ShowChangedRecord();
+			}
 		}
 
 		/// <summary>
@@ -422,40 +497,36 @@
 		}
 
 		/// <summary>
-		/// The medical board fields are enabled only for stop reasons _2 and _0. For any other
-		/// reason, including none, they are disabled and their values set to null. Because
-		/// Initialize calls this too, loading a record with another reason also writes these nulls.
-		/// </summary>
-		private void ChangeMedBoardControls()
-		{
-			if (!RnbRegisterRecord.DnStopReason.IsNull)
-			{
-				if (RnbRegisterRecord.DnStopReason.Value == RNB_REGISTER_RECORD._DnStopReason._2
-					|| RnbRegisterRecord.DnStopReason.Value == RNB_REGISTER_RECORD._DnStopReason._0)
-				{
-					MedBoardDateVcLibDateBox.Enabled = true;
-					MedBoardNumberDbcTextBox.Enabled = true;
-					return;
-				}
-			}
-
-			MedBoardDateVcLibDateBox.Enabled = false;
-			MedBoardNumberDbcTextBox.Enabled = false;
-
+		/// An attached cancellation also uses DeregisterPost, so in that case the post is kept
+		/// when the dispensary dates are cleared.
+		/// </summary>
+		private void ClearDeregisterPost()
+		{
+			if (RnbRegisterRecord.RnbCancelStatcontrol == null)
+			{
+				RnbRegisterRecord.DeregisterPost = null;
+			}
+		}
+
+		/// <summary>
+		/// Changes the record, so it is called only from edit handlers, never on load or refresh.
+		/// </summary>
+		private void ClearMedBoardValues()
+		{
 			RnbRegisterRecord.MedBoardDate.IsNull = true;
 			RnbRegisterRecord.MedBoardNumber.IsNull = true;
 		}
 
 		/// <summary>
 		/// Setting a deregistration date records the current post as the one that deregistered;
-		/// clearing the date clears that post. The link box is refreshed because DeregisterPost is
-		/// assigned in code.
+		/// clearing the date clears that post, unless a cancellation is attached. The link box is
+		/// refreshed because DeregisterPost is assigned in code.
 		/// </summary>
 		private void DnDeregistrationDateVcLibDateBox_OnEdited(object sender, EventArgs e)
 		{
 			if (RnbRegisterRecord.DnDeregistrationDate.IsNull)
 			{
-				RnbRegisterRecord.DeregisterPost = null;
+				ClearDeregisterPost();
 			}
 			else
 			{
